Closing the alert dialog always sets the game's time scale to 1, whatever it was before the dialog opened. A dialog shown while the game was already paused therefore unpauses it on close. A dialog shown during slowed time jumps back to normal speed. Closing the dialog should return the game to the speed it had before the dialog appeared. This should also hold when one dialog replaces another.

Today `OnEnable` sets `Time.timeScale` to 0 to pause the game. Each close path, `btnCancel` and the rebound callbacks in `btnYes` and `btnNo`, writes `Time.timeScale = 1f` after invoking `alertEvent` and destroying the object. The dialog never records what the scale was, so it can only assume the game was running at normal speed. Some settings and toolbar callers probably open alerts from screens that already pause the game. Closing such an alert silently resumes gameplay behind the menu. For example, with a time scale of 0.5 before `Load`, any button today leaves 1. After the change it leaves 0.5. With a scale of 0, today's result is 1 and the new result is 0.

I will keep the scale in effect when the dialog first becomes enabled in a `previousTimeScale` field. A small `resumeTime` helper writes that value back, and the three close paths call it instead of the literal 1. A guard flag makes `OnEnable` capture only once. If the object is ever disabled and re-enabled while open, the scale is 0 at that moment, and capturing it again would make the dialog restore a pause it caused itself. I considered restoring in `OnDestroy` instead, but the buttons already restore right after `Destroy`, and `Load` also destroys dialogs. Keeping the restore on the explicit close paths preserves today's timing.

`Load` is the awkward case. It destroys any dialog already under "ToastUI" and instantiates a new one in the same frame. The old dialog never restores anything, and the new dialog's `OnEnable` would record 0, the pause the old dialog set. The game would then stay paused forever after the second dialog closes. So `Load` reads the old dialog's `previousTimeScale` before destroying it and hands it to the new instance, marking it as already captured. If the prefab happens to be inactive and is enabled later, the flag stops `OnEnable` from overwriting the handed-over value. When there is no old dialog, `Load` leaves the capture to `OnEnable`.

A Yes press rejected by `yesCondition` still keeps the dialog open and paused, since `resumeTime` only runs inside the accepted branch. Callers keep the same API. `Load`, `init` and `alertEvent` behave as before, and `btnNo` still destroys the dialog, so the settings test that presses No and then expects no `AlertDialog` is unaffected. The header comment and the comment in `btnCancel` both speak of setting the scale back to 1 and must be corrected. A test should set `Time.timeScale` to a non-one value, open a dialog with `Load`, call `btnCancel`, and assert the original value is restored. A second test should call `Load` twice before cancelling and assert the same result.

@@ -2,7 +2,8 @@
  * Shows a modal dialog with a title, a detail text and yes, no and cancel buttons. The dialog is
  * created under the object tagged "ToastUI" and pauses the game by setting Time.timeScale to 0
  * while it is enabled. Each button reports the choice through alertEvent, destroys the dialog and
- * sets timeScale back to 1. Callers run Load, then init, then add listeners to alertEvent.
+ * restores the timeScale that was in effect before the dialog opened. Callers run Load, then
+ * init, then add listeners to alertEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,8 +61,20 @@
         Cancel,
     }
 
+    // The timeScale to restore on close; captured once so re-enabling does not record our own pause.
+    float previousTimeScale = 1f;
+    bool hasPreviousTimeScale;
+
     void OnEnable(){
+        if (!hasPreviousTimeScale) {
+            previousTimeScale = Time.timeScale;
+            hasPreviousTimeScale = true;
+        }
         Time.timeScale = 0f;
+    }
+
+    void resumeTime(){
+        Time.timeScale = previousTimeScale;
     }
 
     /// <summary>
@@ -70,8 +83,8 @@
     public void btnCancel(){
         alertEvent.Invoke(AlertSelect.Cancel);
         Destroy(this.gameObject);
-        // Destroy is deferred to the end of the frame, so resetting timeScale after it still runs.
-        Time.timeScale = 1f;
+        // Destroy is deferred to the end of the frame, so restoring timeScale after it still runs.
+        resumeTime();
     }
 
     public void btnYes(){
@@ -80,7 +93,7 @@
             if (this.yesCondition == null || (this.yesCondition != null && this.yesCondition())) {
                 this.alertEvent.Invoke(AlertSelect.Yes);
                 Destroy(this.gameObject);
-                Time.timeScale = 1f;
+                resumeTime();
             }
         });
     }
@@ -89,7 +102,7 @@
         Effect.rebound(noBtn, () => {
             this.alertEvent.Invoke(AlertSelect.No);
             Destroy(this.gameObject);
-            Time.timeScale = 1f;
+            resumeTime();
         });
     }
 
@@ -97,11 +110,20 @@
         var toast = GameObject.FindGameObjectWithTag("ToastUI");
         AlertDialog toastUI = toast.GetComponentInChildren<AlertDialog>();
         // Removes any dialog already open, so only one exists at a time.
-        if (toastUI != null) {
+        // The replaced dialog's saved timeScale is handed on, since the current one is its own pause.
+        bool replacing = toastUI != null;
+        float inheritedTimeScale = 1f;
+        if (replacing) {
+            inheritedTimeScale = toastUI.previousTimeScale;
             Destroy(toastUI.gameObject);
         }
         var alertDialog = Instantiate(Resources.Load("Prefabs/UI/AlertDialog")) as GameObject;
         alertDialog.transform.SetParent(toast.transform, false);
-        return alertDialog.GetComponent<AlertDialog>();
+        AlertDialog dialog = alertDialog.GetComponent<AlertDialog>();
+        if (replacing) {
+            dialog.previousTimeScale = inheritedTimeScale;
+            dialog.hasPreviousTimeScale = true;
+        }
+        return dialog;
     }
 }
